When a version search comes back empty, the caller cannot tell whether no source has a version in the range or whether some sources simply failed to answer, because a failed source is treated as one that lists nothing. When a version is found, nothing says which of the given sources actually offers it. Callers should be able to get, along with the best version, the sources that list it and the sources that could not be queried. The existing FindBestVersion call must keep its signature and results, and a failing source must still not fail the search.

The search asks every given source for its versions of a package, merges the answers and lets the range choose. Everything about where an answer came from is lost on the way. The per-source GetVersions returns a bare NuGetVersion array, and its catch block returns an empty array for any exception. The overload above it flattens all those arrays into one list and applies Distinct. By the time FindBestVersion has something to select from, the urls are gone.

This makes a null result ambiguous. Take two sources that are both unreachable and the range [2.0,3.0). Each query lands in the catch block and yields an empty array, the merged array is empty, and the caller gets null. Now take two healthy sources that list only 1.5 and 3.1. The merged array holds both, neither is in the range, and the caller again gets null. The first case calls for checking the connection, the second for a different range, and nothing in the return value separates them.

A found version has a milder form of the same gap. Suppose the first source lists 1.0 and 2.1, the second lists only 2.1, the third fails, and the range is [2.0,3.0). Only 2.1 fits, so the caller gets 2.1 and nothing more. It does not learn that the first two sources offer it, which it would want to know before installing from one of them, and it does not learn that the third was never really consulted and might hold a better match.

I want the failure recorded where it is caught, since that is the only spot that knows the difference between an empty answer and no answer. The per-source method therefore returns a small private object with the url, the versions and a Failed flag. On success it carries the versions as they are today. In the catch block it carries the same empty array as now plus the flag, so merging needs no special case for failed sources.

For the caller, I add a second public method, FindBestVersionWithSources, that returns a VersionSearchResult with Version, MatchingSources and FailedSources. FindBestVersion keeps its signature, calls the new method and returns only Version. Changing the return type of FindBestVersion would break anyone who awaits it for a NuGetVersion, and an out parameter is not possible on an async method. Having one method delegate to the other also means the two can never disagree about which version is best.

The alternative of letting exceptions through instead of swallowing them does not fit. The opening comment promises that a failing source adds no versions rather than failing the search, and one dead feed among several should not hide a good answer from the others. Reporting the failure beside the result keeps that promise and still tells the caller what happened.

The merge moves up into the new method, because it needs both the combined versions and the per-source ones. It is the same SelectMany followed by Distinct and ToArray, over the same arrays in the same order, so the selection sees exactly the input it sees today. The null check in FindBestVersion goes away: GetVersions always ends in ToArray, so that branch is never taken now and would not be taken afterwards.

MatchingSources is worked out by asking each source's versions whether they contain the chosen one. That uses the default equality of NuGetVersion, which is also what Distinct relies on, so two feeds whose entries collapse into one version are both reported as offering it. When no version is chosen, no array contains null and the list is empty without a separate branch. Both lists follow the order of the sources passed in, because the tasks are built and read in that order, and a source given twice is reported twice.

Running the examples through the new code, the two unreachable sources give a null Version, an empty MatchingSources and both urls in FailedSources. The two healthy sources with 1.5 and 3.1 give a null Version with both lists empty. The three-source case gives 2.1, the first two urls as matching and the third as failed. Through FindBestVersion the same inputs still give null, null and 2.1.

Cancellation needs a word. The catch takes every exception, so a query stopped by the token is swallowed today and adds nothing. I leave that alone, since making it throw would change what present callers get. The consequence is that a cancelled query shows up in FailedSources, which is accurate because its versions were not considered, and I say so in the property's comment. I also expect the client to return an empty list rather than throw for a package a feed does not know, but that still has to be checked, because a throw there would label a healthy feed as failed.

A test should pin the distinction down: one working source without a fitting version must give a null Version and an empty FailedSources, while a malformed source string must give a null Version and that string in FailedSources. A third case should have two feeds list the same version and expect both in MatchingSources, in the order given. Finally, FindBestVersion should return the same version as the richer call for each of these inputs.

@@ -2,8 +2,9 @@
  * Finds the NuGet package version that best satisfies a version range by querying several package
  * sources at once. FindBestVersion starts one query per source URL through the NuGet v3 client,
  * merges the returned versions and removes duplicates, then lets the range pick its best match. A
- * source that fails for any reason adds no versions rather than failing the search. The NuGet
- * client's log output is routed to the tracing utility.
+ * source that fails for any reason adds no versions rather than failing the search.
+ * FindBestVersionWithSources runs the same search and also reports which sources list the chosen
+ * version and which ones failed. The NuGet client's log output is routed to the tracing utility.
  */
 using NuGet.Protocol.Core.Types;
 using NuGet.Versioning;
@@ -50,19 +51,57 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of a version search. Both lists hold the sources as the caller gave them, in the
+    /// same order.
+    /// </summary>
+    public class VersionSearchResult
+    {
+        /// <summary>The best version, or null when no source that answered lists one in the range.</summary>
+        public NuGetVersion Version { get; internal set; }
+
+        /// <summary>The sources that list the best version; empty when there is none.</summary>
+        public IReadOnlyList<string> MatchingSources { get; internal set; }
+
+        /// <summary>
+        /// The sources whose query failed for any reason, cancellation included, so that their
+        /// versions were not considered.
+        /// </summary>
+        public IReadOnlyList<string> FailedSources { get; internal set; }
+    }
+
     public class VersionSearch
     {
+        private class SourceVersions
+        {
+            public string Url;
+            public NuGetVersion[] Versions;
+            public bool Failed;
+        }
+
         public async Task<NuGetVersion> FindBestVersion(string packageId, VersionRange specification, IEnumerable<string> packageSources,   CancellationToken cancellationToken )
         {
-            var availableVersions = await GetVersions( packageSources, packageId, cancellationToken );
-            if ( availableVersions == null )
+            var result = await FindBestVersionWithSources( packageId, specification, packageSources, cancellationToken );
+            return result.Version;
+        }
+
+        /// <summary>
+        /// Same search as FindBestVersion, but also tells which sources list the chosen version
+        /// and which ones could not be queried. Never returns a null result.
+        /// </summary>
+        public async Task<VersionSearchResult> FindBestVersionWithSources(string packageId, VersionRange specification, IEnumerable<string> packageSources, CancellationToken cancellationToken )
+        {
+            var sources = await GetVersions( packageSources, packageId, cancellationToken );
+            // Distinct makes a version listed by two feeds count once.
+            var availableVersions = sources.SelectMany(source => source.Versions).Distinct().ToArray();
+            var bestVersion = SelectVersion(availableVersions, specification);
+
+            return new VersionSearchResult
             {
-                return null;
-            }
-            else
-            {
-                return SelectVersion(availableVersions, specification);
-            }
+                Version = bestVersion,
+                MatchingSources = sources.Where(source => source.Versions.Contains(bestVersion)).Select(source => source.Url).ToArray(),
+                FailedSources = sources.Where(source => source.Failed).Select(source => source.Url).ToArray()
+            };
 
             
         }
@@ -75,27 +114,26 @@
             return specification.FindBestMatch( availableVersions);
         }
 
-        private async Task<NuGetVersion[]> GetVersions(IEnumerable<string> urls, string packageId, CancellationToken cancellationToken)
+        private async Task<SourceVersions[]> GetVersions(IEnumerable<string> urls, string packageId, CancellationToken cancellationToken)
         {
             var retrieveVersionsTasks = urls.Select(url => GetVersions(url, packageId, cancellationToken)).ToArray();
             await Task.WhenAll(retrieveVersionsTasks);
-            // Results are read only after WhenAll completes, so Result does not block here;
-            // Distinct makes a version listed by two feeds count once.
-            return retrieveVersionsTasks.SelectMany(task => task.Result).Distinct().ToArray();   
+            // Results are read only after WhenAll completes, so Result does not block here.
+            return retrieveVersionsTasks.Select(task => task.Result).ToArray();
         }
 
-        private async Task<NuGetVersion[]> GetVersions(string url, string packageId, CancellationToken cancellationToken)
+        private async Task<SourceVersions> GetVersions(string url, string packageId, CancellationToken cancellationToken)
         {
             try { 
                 var repository = Repository.Factory.GetCoreV3(url);
                 var findPackageById = await repository.GetResourceAsync<FindPackageByIdResource> (cancellationToken);
                 findPackageById.Logger = new TraceLogger();
                 var versions = await findPackageById.GetAllVersionsAsync( packageId, cancellationToken );
-                return versions.ToArray();
+                return new SourceVersions { Url = url, Versions = versions.ToArray() };
             }
             catch ( Exception _ )
             {
-                return new NuGetVersion[0];
+                return new SourceVersions { Url = url, Versions = new NuGetVersion[0], Failed = true };
             }
         }
     }
